When a car brakes again while its brake lights are already on, the lights go off five seconds after the first brake event rather than the latest one. The lights should stay lit for a set time after the most recent event raised by the same trigger. That time should also be adjustable per car.

Every brake reaction in the trigger handler starts a `TurnOnOffBrakes` coroutine. That coroutine calls `TurnOnBrakes`, waits a hard-coded 5 seconds, then calls `TurnOffBrakes`. Each call runs its own timer, and nothing ties it to later calls for the same car, so the earliest timer to finish turns the lights off. The code comment already admits this. A rear car can brake at t=0 and brake harder at t=3 on a new contact, yet its lights still go dark at t=5 while it is still slowing down. The 5 is also baked into the coroutine, so it cannot be tuned per car prefab.

I can think of two fixes. One is to stop the previous coroutine before starting a new one. That would mean holding a `Coroutine` handle per car at every one of the many `StartCoroutine(TurnOnOffBrakes(...))` call sites. The other is to keep the call sites as they are and have the coroutine itself check whether it is still the latest request. I choose the second. I keep a `Dictionary<TrafficCar, int>` counter. Each call bumps the counter for its car and remembers its own number. After the wait, it turns the lights off only if its number is still the current one, and then drops the entry. Older timers find a higher number, or no entry, and do nothing. This needs `System.Collections.Generic`. The duration becomes a public `BrakeLightDuration` field with a default of 5, so behaviour stays the same unless someone changes it in the inspector.

Edge cases. If the object is deactivated mid-wait, the pending coroutine dies and leaves a stale entry. The next call simply increments past it, and that call's timer still matches and clears it, so nothing leaks beyond pooled cars. The dictionary is per trigger. Brake events on the same car started by another car's trigger keep separate timers, so the task covers only events raised by the same trigger. The file header comment about "five seconds" needs rewording.

A test should pin this case: brake events at t=0 and t=3 on one car from one trigger. Today the lights go off at t=5. With the new code they go off at t=8. A single event still goes off at t=5 with the default duration.

@@ -3,16 +3,21 @@
  * car, a rabbit car or the player, it adjusts the car's speed, brake lights and flashers. Contacts
  * outside the creation range ahead or behind recycle cars instead. Only the car with the lower z
  * reacts; it matches the speed of the car ahead less 2 or stops. Crash state spreads between cars
- * through CrashOccured. Each time the brake lights turn on, a timer turns them off five seconds
- * later.
+ * through CrashOccured. The brake lights turn off BrakeLightDuration seconds (5 by default) after
+ * the latest brake event this trigger raised for that car.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LogicCollision : MonoBehaviour {
+	// Seconds the brake lights stay on after the most recent brake event for a car.
+	public float BrakeLightDuration = 5f;
+
 	TrafficCar trafficCar;
 	TrafficCar otherTrafficCar;
+	Dictionary<TrafficCar, int> brakeRequests = new Dictionary<TrafficCar, int>();
 
 	void OnEnable() { 
 		// The parent must carry a TrafficCar; brake lights are reset on every enable, which
@@ -133,12 +138,19 @@
 
 	// Fren lambaları hala yanarsa sonsuza kadar yanmaması için fren lambalarını bu fonksiyon ile kapatıyoruz
 	IEnumerator TurnOnOffBrakes(TrafficCar trafficCar) {
+		int request;
+		brakeRequests.TryGetValue(trafficCar, out request);
+		int myRequest = request + 1;
+		brakeRequests[trafficCar] = myRequest;
+
 		trafficCar.TurnOnBrakes();
 
-		// Each call runs its own timer, so with overlapping calls the lights go off five seconds
-		// after the earlier one.
-		yield return new WaitForSeconds(5);
+		// A later call for the same car restarts the timer; only the latest call turns the lights off.
+		yield return new WaitForSeconds(BrakeLightDuration);
 
-		trafficCar.TurnOffBrakes();
+		if (brakeRequests.TryGetValue(trafficCar, out request) && request == myRequest) {
+			brakeRequests.Remove(trafficCar);
+			trafficCar.TurnOffBrakes();
+		}
 	}
 }
